Station labels can show an additional distance equal to a whole pitch, such as station 3 plus 20.000 at pitch 20, where station 4 is meant. It happens when CalcCumulativeDistForSP gets a distance a hair below a station, and when an add just under the pitch is rounded for display. In feet, the K and SK styles can likewise print a remainder of 1000.000 or 100.000, or needless decimals on whole values. Labels and stored results should move to the adjacent station or upper part instead, with CalcCumulativeDistForSP storing its add to the millimetre. Adds entered at or beyond the pitch stay as given.

The defect is a boundary one. A distance is split into a station and a remainder, the remainder is rounded afterwards, and the rounding can lift it to the full size of the unit it was split by. CalcStationNoMain already knows about this: it rounds the remainder, and if the result is at or above the pitch it moves on to the next station and takes the pitch off. The other places that split or round a distance do not take the same care, so the same point can get two different names depending on which path produced it.

The clearest case is CalcCumulativeDistForSP. It truncates cumulativeDist / pitch to an int and takes the rest as the add, with no rounding at all. Take 79.9999 at pitch 20. The quotient is just under 4, so the station is 3 and the add is 19.9999. That pair goes to CalcCumulativeDistModule. When the add is later rounded to 0.001 for display it becomes 20.000, so the label reads as station 3 plus a full pitch, which is simply station 4.

This input is not exotic. Callers pass sums such as a cumulative distance plus an add, together with the alignment's main interval, and a floating-point sum meant to be 80 can land slightly below it. The error then is far smaller than a millimetre, but truncation does not care how small it is. With the new lines the same 79.9999 gives a remainder that rounds to 20.000, the carry turns this into station 4 with add 0, and the label is the station number alone.

Negative distances need the mirror image. Truncation goes toward zero, so -79.9999 gives station -3 and add -19.9999, which rounds to -20.000. Here the right neighbour is station -4 with add 0. The carry therefore has to work in both directions: up when the rounded add reaches the pitch, down when it reaches the pitch on the negative side. An ordinary negative pair such as station -1 with add -5 must stay as it is, because I am not changing the truncation convention, only the boundary.

I considered switching this method to Math.Floor and reusing the whole calculation in CalcStationNoMain. That would be wrong for two reasons. It would turn -5 from station 0 with add -5 into station -1 with add 15, which is a different label for a value that is fine today. It would also bring in the reference station of a break or of the alignment start, which this method deliberately does not use when it forms the pair. Sharing only the carry step is the narrower answer.

So the carry becomes one small helper in RoundCalc, taking the station and the already rounded add by reference. CalcStationNoMain uses it in place of its own check. Its remainder comes from Math.Floor with a positive pitch, so it is never negative and the downward branch does not fire there; the upward branch does exactly what the inline check does now. A remainder of 19.9996 still becomes 20.000 and then the next station with 0.

One consequence for CalcCumulativeDistForSP is worth stating: the AddDist it stores is now rounded to the millimetre in every case, not only at the boundary. 245.3 at pitch 20 still gives station 12 and an add of 5.3, only without the floating-point tail. If the pitch is not a whole number of millimetres and the input is not either, rounding the add first could move the resulting cumulative distance by a millimetre at most. That is the precision this class works at, and it is how CalcStationNoMain already treats its add, so I accept it.

Fixing the calculation alone does not cover the display. In the NO_AddDist style, ToString rounds the add again, in the current unit, and that second rounding can reach the pitch even if the first did not. With a pitch of 100 US survey feet, about 30.48006 m, an add stored as 30.480 m is below the pitch, so the metre-based check rightly leaves it. Converted to survey feet it is about 99.9998, which rounds to 100.000, and the label shows a full pitch. The comparison for display must therefore be made against the pitch rounded in the same unit.

The display must not be too eager, though. An operator may type a station with an add at or beyond the pitch, say 3 plus 25 at pitch 20, and the label should repeat what was entered. I therefore carry only when the unrounded add lies strictly inside one pitch on either side of the station. Under that condition the rounded add can at most equal the rounded pitch, so after the carry it is exactly zero and falls into the existing branch that prints the number alone. An add of exactly 20 at pitch 20 keeps its label, and so does 25.

The static ToString can also be given a pitch that is empty, since this style has had no use for the pitch until now. I check HasValue and that the pitch is positive before comparing anything. Without the positive check, and with bounds that were not strict, a zero pitch would satisfy the carry condition for a zero add and silently bump the station. With it, such calls print as they do today. I carry on a local copy of the number so the parameter keeps its meaning.

The K and SK styles have the same weakness with a different divisor. The total is rounded in the current unit, then converted back to feet as a double, and that conversion can leave a value like 999.9999999. Today the cast and the division by 1000 give an upper part of 0, and the remainder of 999.9999999 is not whole, so it is formatted with three decimals and prints as 1000.000. Rounding the converted number to three decimals before the split makes it exactly 1000, and the result is an upper part of 1 with remainder 000. With the divisor of 100 the same thing happens at 99.9999999.

A milder symptom of the same noise is the whole-number test. A total of 1250 feet that comes back as 1250.0000000001 leaves a remainder just above 250, which fails the comparison with its floor and prints with .000 although the value is whole. Rounding the remainder as well removes both the conversion noise and whatever the subtraction itself adds. Genuine fractions are untouched: 12345.6 still splits into 12 and 345.6, and -250 still gives a remainder of -250 before the sign handling.

I thought about doing this split in integer thousandths, which would be exact by construction. It would mean rewriting the sign handling that follows, and a value that is not a real number would behave differently in the conversion to an integer type. Math.Round to three decimals gets the boundary right while the rest of the branch stays as it stands, so I prefer it.

Tests should pin CalcCumulativeDistForSP at 79.9999 and -79.9999 with pitch 20, expecting stations 4 and -4 with a zero add, and 245.3 and -5 expecting the present pairs. For ToString they should cover an add of 19.9999 moving to the next number, -19.9999 moving to the previous one, and 20 and 25 staying as given, plus an empty pitch. The survey-feet case with a stored 30.480 m deserves its own check, as does a K label at a total of 1000 feet. Since the style and unit are read from stored settings, those tests have to set them first.

@@ -5,7 +5,11 @@
  * entry, or falls back to the horizontal's start values, and uses it as the reference station. The
  * public calc methods store their results in the read-only properties only when the conversion
  * succeeds. ToString then renders those stored values. All distance comparisons and results go
- * through RoundCalc.RoundRoad, which works at millimetre precision.
+ * through RoundCalc.RoundRoad, which works at millimetre precision. Where rounding lifts a
+ * remainder to a full pitch, the remainder is carried into the adjacent station. This applies to
+ * the conversions from a cumulative distance and to the displayed string, which is rounded again
+ * in the display unit. An additional distance given by the caller at or beyond the pitch is kept
+ * as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +196,9 @@
 				addDist = RoundCalc.RoundRoad(currentDist - number * pitch);
 				// Rounding the remainder to 0.001 can lift a value such as 19.9996 to exactly the
 				// pitch (20.000). The remainder is then moved into the next station, so the add
-				// stays below the pitch.
-				if (addDist >= pitch)
-				{
-					++stationNO;
-					addDist -= pitch;
-				}
+				// stays below the pitch. Math.Floor leaves no negative remainder, so only the
+				// upward carry can happen here.
+				RoundCalc.CarryStation(ref stationNO, ref addDist, pitch);
 				// 開始測点より前で、かつ追加距離が0以外のときは調整
 				if (horizontal.StartStationNO > stationNO && addDist != 0)
 				{
@@ -330,10 +331,15 @@
 		{
 			// The int cast truncates toward zero. For example, 245.3 at pitch 20 gives station 12
 			// with add 5.3, while a negative distance produces a negative additional distance on a
-			// station at or above it. The pair is then converted back through the break-aware
-			// calculation.
+			// station at or above it.
 			int stationNO = (int)(cumulativeDist / pitch);
-			Distance addDist = cumulativeDist - (stationNO * pitch);
+			// A sum that is meant to be 80 can arrive as 79.9999999, which truncates to station 3
+			// with add 19.9999999. The add is rounded to the millimetre and a full pitch is
+			// carried, so that the result is station 4 with add 0. In the same way, -79.9999999
+			// becomes station -4 with add 0.
+			Distance addDist = RoundCalc.RoundRoad(cumulativeDist - (stationNO * pitch));
+			RoundCalc.CarryStation(ref stationNO, ref addDist, pitch);
+			// The pair is then converted back through the break-aware calculation.
 			return CalcCumulativeDistModule(stationNO, addDist, Horizontal, pitch, BrakeList);
 		}
 
@@ -557,19 +563,33 @@
 			{
 				case PointDspStyle.NO_AddDist: // 通常
 					Distance round = Distance.Round(addDist, currentUnit, roundValue);
+					int dspStationNO = stationNO;
+					// Rounding in the display unit can lift an add just below the pitch to the
+					// full pitch, even if it was already rounded in metres. For example, 30.480 m
+					// at a pitch of 100 US survey feet rounds to 100.000 feet. The label then
+					// moves to the adjacent station. An add that is at or beyond the pitch before
+					// rounding was given that way and is shown unchanged. An empty or zero pitch
+					// has nothing to carry.
+					if (pitch.HasValue && (pitch > 0) && (addDist < pitch) && (addDist + pitch > 0))
+					{
+						// The pitch is rounded in the same unit, so that both values are compared
+						// as they would be displayed.
+						Distance roundPitch = Distance.Round(pitch, currentUnit, roundValue);
+						RoundCalc.CarryStation(ref dspStationNO, ref round, roundPitch);
+					}
 					// A negative add carries its own minus sign from formatting, so no "+" is
 					// inserted. A zero add prints the station number alone.
 					if ( round < 0)
 					{
-						result = prifix + stationNO.ToString() + round.ToString(distanceFormatString);
+						result = prifix + dspStationNO.ToString() + round.ToString(distanceFormatString);
 					}
 					else if (round == 0)
 					{
-						result = prifix + stationNO.ToString();
+						result = prifix + dspStationNO.ToString();
 					}
 					else
 					{
-						result = prifix + stationNO.ToString() + "+" + round.ToString(distanceFormatString);
+						result = prifix + dspStationNO.ToString() + "+" + round.ToString(distanceFormatString);
 					}
 					break;
 				case PointDspStyle.CumulativeDist:	// 累計距離
@@ -591,6 +611,9 @@
 							break;
 					}
 					#endregion
+					// The conversion to feet can turn 1000 into 999.9999999. Without rounding
+					// before the split, that gives upper 0 and a remainder displayed as 1000.000.
+					dbcumulativeDist = RoundCalc.RoundDisplay(dbcumulativeDist);
 
 					int dspLowerStationNO = pointDspStyle == PointDspStyle.SK_2digit ? 100 : 1000;
 					// The cast truncates toward zero. For example, 12345.6 with a divisor of 1000
@@ -599,7 +622,10 @@
 					int upperStationNo = (int)dbcumulativeDist / dspLowerStationNO;
 
 					string sign = string.Empty;
-					Distance cumulativeDistMod = (Distance)(dbcumulativeDist - (upperStationNo * dspLowerStationNO));
+					// The subtraction can leave a floating-point tail of its own, so the remainder is
+					// rounded as well. It cannot reach the divisor, because the value being split
+					// already has at most three decimals.
+					Distance cumulativeDistMod = (Distance)RoundCalc.RoundDisplay(dbcumulativeDist - (upperStationNo * dspLowerStationNO));
 					// The remainder is shown unsigned. When the upper part is 0, the sign would
 					// otherwise be lost, so it is added explicitly: -250 becomes sign "-", upper 0
 					// and remainder 250. With upper -1, the int's own minus sign is enough.
@@ -615,7 +641,8 @@
 
 					// A whole-number remainder is padded with no decimals ("000" or "00"), while a
 					// fractional one gets three decimals. SK_2digit uses two integer digits to
-					// match its divisor of 100.
+					// match its divisor of 100. The remainder is already rounded to three decimals,
+					// so a whole number of feet is recognised as whole here.
 					if (cumulativeDistMod == (Distance)Math.Floor(cumulativeDistMod))
 					{
 						string formatFraction = pointDspStyle == PointDspStyle.SK_2digit ? "00" : "000";
@@ -671,6 +698,43 @@
 				// station is used.
 				return Distance.Round(input, DistanceUnit.Meter, 0.001);
 			}
+
+			/// <summary>
+			/// 丸めによって呼称ピッチに達した追加距離を隣の測点へ繰り上げる
+			/// </summary>
+			/// <param name="stationNO">[ref] 測点番号</param>
+			/// <param name="addDist">[ref] 丸め済みの追加距離</param>
+			/// <param name="pitch">呼称ピッチ</param>
+			public static void CarryStation(ref int stationNO, ref Distance addDist, Distance pitch)
+			{
+				// Expects an add that lay within one pitch of the station before rounding, so a
+				// single step is enough. For example, at pitch 20, station 3 with add 20.000
+				// becomes station 4 with add 0, and station -3 with add -20.000 becomes station -4
+				// with add 0. Any add strictly inside the pitch is left alone, negative ones
+				// included.
+				if (addDist >= pitch)
+				{
+					++stationNO;
+					addDist -= pitch;
+				}
+				else if (addDist + pitch <= 0)
+				{
+					--stationNO;
+					addDist += pitch;
+				}
+			}
+
+			/// <summary>
+			/// 表示単位に変換済みの値の丸め
+			/// </summary>
+			/// <param name="value">表示単位での値</param>
+			/// <returns>小数点以下3桁に丸めた値</returns>
+			public static double RoundDisplay(double value)
+			{
+				// The value is a plain number in the display unit, no longer a length in metres,
+				// so RoundRoad does not apply. Three decimals match the 0.001 used for display.
+				return Math.Round(value, 3);
+			}
 		}
 	}
 }
